The Universal Robots worker treats any incoming RTDE package as proof that the stream is alive. A controller that sends only text messages, or data packages that cannot be decoded, keeps the worker looking healthy while its signals stay frozen at old values. The silence timeout should trip whenever no readable data arrives within the existing limit, and its message should say so and give the malformed package count.

The receive loop stamps _lastPackageTicks as soon as ReadPackageAsync returns something, before it looks at the type or the payload. ProcessAsync bases its silence timeout on that stamp, so the timeout really answers whether the socket still carries traffic. What the worker needs to know is whether robot state is still arriving. A text message carries no state, and a data package that fails TryRead only raises _malformed. Neither one raises _packages, yet both push the timeout back.

With an output rate of 125 Hz and a connect timeout of 5000 ms, the limit is 5000 ms. Suppose data stops but a text message comes every 2000 ms: under the present lines the measured silence never gets much beyond 2000 ms, so the TimeoutException is never thrown. If instead every package at 125 Hz is malformed, the stamp is renewed about every 8 ms and the result is the same. The only trace in the log is a single warning for the first malformed package. With the stamp taken only after a successful decode, both cases pass 5000 ms without a renewal and the next check throws.

I move the stamp into the branch where ok is true, next to the _packages increment, so the clock and the counter describe the same event. Skipping only text messages would be a smaller step, but it would leave the malformed case open, and that is the worse one because it can last as long as the connection does. Faulting on the first malformed package goes too far the other way: the loop deliberately tolerates an odd bad package, and a good one soon after should keep the session going. The existing limit already gives that tolerance, so I leave its calculation alone.

The exception text has to follow, since "sent no package" would be untrue when undecodable packages are pouring in. I word it as no readable data package and add the malformed count, which helps tell a stalled stream from one whose layout does not match the recipe. The count is the running value of _malformed, so it can include packages from before the current silence, and the wording says "in total" for that reason. The exception type stays TimeoutException, so whatever handles it on the worker loop probably needs no change. The comment on the field also has to change, because it promises a package of any kind.

A healthy stream behaves as before: each decoded package renews the clock, and text messages mixed in with it make no difference. The existing tests already wait on PackageCount against a simulated robot, so new cases can probably build on that. One should send only text messages after the start and expect the timeout, and another should send only data packages of the wrong length and expect the timeout with a nonzero malformed count. A third should mix one bad package into good ones and check that the session survives past the limit.

@@ -111,8 +111,9 @@
     private long _publishedPackages;
     private long _malformed;
     /// <summary>
-    /// Environment.TickCount64 of the last package of any kind; ProcessAsync uses it for the
-    /// silence timeout.
+    /// Environment.TickCount64 of the last data package that was decoded into _received;
+    /// ProcessAsync uses it for the silence timeout. Text messages and malformed packages do not
+    /// renew it.
     /// </summary>
     private long _lastPackageTicks;
     /// <summary>
@@ -335,8 +336,6 @@
                 // the loop ends.
                 var package = await client.ReadPackageAsync(ct).ConfigureAwait(false);
                 if (package is null) { Fault(new IOException("RTDE connection closed by the controller")); return; }
-                // Any package, including text messages, counts as a sign of life.
-                Interlocked.Exchange(ref _lastPackageTicks, Environment.TickCount64);
                 var (type, payload) = package.Value;
                 if (type == RtdeCommand.TextMessage)
                 {
@@ -350,7 +349,14 @@
                 // previous good package.
                 lock (_stateLock) ok = _received.TryRead(payload.AsSpan(1), _outputTypes);
                 // Only the first malformed package is logged; later ones only raise the counter.
-                if (ok) Interlocked.Increment(ref _packages);
+                if (ok)
+                {
+                    // Only decoded robot state counts as a sign of life. Text messages and malformed
+                    // packages leave the signals at their old values, so they must not hold off the
+                    // silence timeout.
+                    Interlocked.Exchange(ref _lastPackageTicks, Environment.TickCount64);
+                    Interlocked.Increment(ref _packages);
+                }
                 else if (Interlocked.Increment(ref _malformed) == 1)
                     _logger.LogWarning("[{Worker}] RTDE data package does not match the output recipe ({Length} bytes)", WorkerName, payload.Length);
             }
@@ -377,7 +383,12 @@
         // 5000 ms the limit is 5000 ms. At 1 Hz with 500 ms it is 10000 ms.
         var aliveMs = Math.Max(Math.Max(100, s.ConnectTimeoutMs), (int)(10_000 / Math.Max(1, s.OutputFrequency)));
         if (silentMs > aliveMs)
-            throw new TimeoutException($"RTDE {s.Host}:{s.RtdePort} sent no package for {silentMs} ms (limit {aliveMs} ms)");
+        {
+            // The count helps tell a stalled stream from one that arrives but cannot be decoded.
+            var malformed = Interlocked.Read(ref _malformed);
+            throw new TimeoutException(
+                $"RTDE {s.Host}:{s.RtdePort} sent no readable data package for {silentMs} ms (limit {aliveMs} ms, {malformed} malformed in total)");
+        }
 
         // Publishing comes before the write flush, and the delay ends the cycle.
         _batch.Clear();
